A sheet can be filled today with figures that cannot exist: a negative received volume, a negative volume or value sold, a negative month-to-date sales value, a negative sheet number or a negative nominal capacity. All are accepted silently and travel on into the fuel movement book and its report. Such amounts should be refused with an out-of-range argument error at the moment they are assigned, so the fault shows where it is made. Zero must remain valid, and stock balances, available volume and losses or gains must still accept either sign.

The sheet carries its numbers as plain auto-properties. VolumeRecebido, VolumeSaida, ValorSaida, ValorAcumuladoSaidaMes, Numero and CapacidadeNominal all take whatever they are handed, including amounts below zero. The header comment says that string and collection properties reject null, so the class already refuses bad input on assignment, but that care stops short of the numbers. It also says that every total is set by the caller, which makes the setter the only point where this object can notice a wrong one.

Not every number here has a natural floor, so the first thing to settle is which ones do. Fuel received and fuel sold are quantities moved in one direction, and the value of those sales and their running total for the month follow them. A tank capacity below zero has no physical meaning, and neither does a negative page number. For these six a negative amount can only come from a mistake, such as a subtraction done the wrong way round.

The others are different. PerdasGanhos by its name holds either a loss or a gain, so it has to be free to go both ways. EstoqueEscritural is a book figure and may well drop below zero when sales are recorded before a delivery. EstoqueAbertura and EstoqueFechamento I treat the same way, and VolumeDisponivel presumably builds on the opening stock, so it inherits that sign. I leave all of these unrestricted, and I say so in comments on VolumeDisponivel and PerdasGanhos, because otherwise the next reader could take the missing check for an oversight.

Where the bad value ends up matters. The projection that turns this object into a Folha passes Numero and ValorAcumuladoSaidaMes straight to the constructor, and a list of these sheets feeds the RelatorioFolhaLmc report. A wrong number accepted here is therefore likely to be noticed only on a printed page, far from the arithmetic that produced it. Throwing in the setter puts the stack trace on the assignment itself.

Take VolumeRecebido assigned -500m. Under the present property the assignment succeeds and a later read gives -500m. With the check, value >= 0 is false, so ArgumentOutOfRangeException is thrown with the parameter name value, and because the throw happens before the backing field is written, the property keeps what it held before. Assigning 500m behaves as it does now: it is stored and read back unchanged.

Zero is the boundary worth care. Days with no delivery, days with no sales and an unset sheet number all give zero, and a comparison written as strictly greater would refuse them. With value >= 0, CapacidadeNominal = 0m is stored just as it is today, while Numero = -1, which is now accepted, throws. The backing fields have no initialisers, so a fresh object still reads zero for all six, exactly as the auto-properties do.

I considered turning negatives into zero instead. That would keep every caller running, but it would swap a visible mistake for an invisible one: a sheet with -500m received would print as a day without deliveries, and its balances would no longer agree with anything. I also considered checking the figures against each other, for instance sales against the available volume. Setters run one at a time, in whatever order the caller chooses, so a rule spanning two properties would fail on half-filled objects. It would also contradict the header, which leaves consistency to whoever fills the sheet. A check that looks at one value alone has neither problem.

For the shape of the code I write each check as a conditional with a throw expression in an expression-bodied setter. A shared helper would have to serve both int and decimal, so it would need either two overloads or a cast for Numero, and it would save very little. Property names, types and public accessors stay as they are, so object initialisers and ordinary reads compile without change. The header gains a sentence on which numbers are refused and which keep their sign, since its present account of rejected input would be incomplete.

What a caller will notice is the exception itself. Code that assigns a negative to one of these six now fails at that line, and that is the purpose. The sheets are also returned by a service method, so rebuilding them on the receiving side probably goes through these same setters; a negative sent by a sender without the check would then surface as a failure while reading the reply. It still has to be checked whether any place computing VolumeSaida from meter readings can yield a negative after a meter reset, because that calculation would need its own correction.

Tests should pin both sides of the boundary for each of the six properties: zero and a positive amount are stored and read back, while a small negative such as -0.01m, or -1 for Numero, throws ArgumentOutOfRangeException. One case should assign a valid amount, attempt a negative, and confirm that the first amount is still there. Another should assign negatives to PerdasGanhos, VolumeDisponivel and the stock balances and read them back intact, so that nobody later widens the check to figures that are legitimately signed.

@@ -3,7 +3,9 @@
  * entries with decimal stock and volume totals. Every total is set by the caller, and nothing here
  * computes one from another, so keeping them consistent falls to whoever fills the object. String
  * and collection properties reject null and start empty, so readers can enumerate or concatenate
- * without null checks.
+ * without null checks. Volumes received and sold, sale values, the sheet number and the nominal
+ * capacity reject negative amounts but accept zero. Stock balances, the available volume and the
+ * losses or gains are signed figures and are stored as given.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.LivrosMovimentacaoCombustivel
 {
@@ -46,20 +48,42 @@
 
         public decimal EstoqueAbertura { get; set; }
 
-        public decimal VolumeRecebido { get; set; }
+        public decimal VolumeRecebido
+        {
+            get => volumeRecebido;
+            set => volumeRecebido = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
+        /// <summary>
+        /// Accepts either sign, because the opening stock it builds on may itself be negative.
+        /// </summary>
         public decimal VolumeDisponivel { get; set; }
 
-        public decimal VolumeSaida { get; set; }
+        public decimal VolumeSaida
+        {
+            get => volumeSaida;
+            set => volumeSaida = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
-        public decimal ValorSaida { get; set; }
+        public decimal ValorSaida
+        {
+            get => valorSaida;
+            set => valorSaida = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
-        public decimal ValorAcumuladoSaidaMes { get; set; }
+        public decimal ValorAcumuladoSaidaMes
+        {
+            get => valorAcumuladoSaidaMes;
+            set => valorAcumuladoSaidaMes = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public decimal EstoqueEscritural { get; set; }
 
         public decimal EstoqueFechamento { get; set; }
 
+        /// <summary>
+        /// Accepts either sign, because it holds a loss or a gain.
+        /// </summary>
         public decimal PerdasGanhos { get; set; }
 
         public string Observacao
@@ -72,6 +96,14 @@
 
         private string descricaoCombustivel = string.Empty;
 
+        private decimal volumeRecebido;
+
+        private decimal volumeSaida;
+
+        private decimal valorSaida;
+
+        private decimal valorAcumuladoSaidaMes;
+
         /// <summary>
         /// The default is an empty read-only sequence, so entries are added by assigning a new
         /// sequence rather than by mutating this one.
@@ -82,9 +114,21 @@
 
         private string observacao = string.Empty;
 
-        public int Numero { get; set; }
+        private int numero;
 
-        public decimal CapacidadeNominal { get; set; }
+        private decimal capacidadeNominal;
+
+        public int Numero
+        {
+            get => numero;
+            set => numero = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        public decimal CapacidadeNominal
+        {
+            get => capacidadeNominal;
+            set => capacidadeNominal = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public bool Desativada { get; set; }
     }
